When the tests for providing, clearing and zooming fail, the failure says very little. An add-in that did not connect reports only a false value. The error and warning codes from opening an assembly are discarded. An empty root surfaces as a generic sequence error, and a missing chooser page or wrong selection count gives no hint of what was there instead. Each of these failures should say which step went wrong and what the report tree, pages or selection held at that moment. No existing check may be dropped or weakened.

These tests walk through several steps against a stand-in host, and most of what can go wrong happens in a step before the one that finally asserts. At present the asserts are right, but they tell the reader almost nothing. Assert.True(Started.Connected) has no message, so a failed connection shows up as a bare expectation of true. Anyone reading it in a build log has to open the source to learn that the add-in never connected.

Opening the assembly is the clearest gap. Both tests that do it pass errors and warnings by reference to OpenDoc6 and then never look at them. The providing test does not even keep the returned document. If the host returns null there, the test goes on to ProvideInformation with no assembly open, and whatever breaks next probably points at the view model rather than at the open.

The same holds for the tree. unidentified.Children.Single() throws a general InvalidOperationException when the root is empty, and the plate node in the zoom test is fetched the same way. That exception does not say which root was empty, or whether the node landed under a different one. That second question is the useful one, because these tests depend on fixed root positions, and a shifted position is a likely reason for a miss.

So I want a description of the three roots used here, Nodes[2], Nodes[4] and Nodes[5], with the type names of their children. Every child-count failure carries all three, not just the root being checked. Suppose clearing leaves the node where it was. Today Assert.Empty(userDefined.Children) complains about that one collection. With the description, the message starts with "User-provided root after clearing: expected 0 node(s), found 1." and goes on to show the unidentified root as empty, so it is plain that the node never moved.

The page check is similar. Assert.Contains with a predicate can say that nothing matched, but not why. Two causes need telling apart: the chooser page was never created, or it was created and is no longer shown. Listing each page's handler type with its shown state separates them. If the only page belongs to a CoordinateChooserPMPHandler but is hidden, the message ends with "CoordinateChooserPMPHandler (not shown)", and with no pages at all it says "no pages". The predicate stays the same, evaluated with Any, so the check accepts exactly what it accepts now.

For the zoom test, a count of 0 today gives expected 1 and actual 0. The new message reads "ZoomTo left 0 object(s) selected instead of 1: []." With two objects selected, the brackets hold two type names, which tells a stray selection from a doubled one. I keep the mark of -1 and the identity comparison with placed that follows, since that comparison is the real point of the test.

I considered writing a running trace to the test output instead. It would add lines to every passing run and make the reader match the trace to the failed assert. It would also give the class a constructor dependency just for this. A message on the assert itself appears exactly where the failure is reported and costs nothing to read when all is well, so I prefer that, with a few small private helpers to keep the test bodies readable.

Where the new checks sit matters. The count of unidentified nodes has to be checked before the assembly is opened, because the providing test closes the document with a plain call, and an assert failing in between would leave it open as the active document. The check on the opened document is safe directly after OpenDoc6, since it fails only when there is no document to close. In the zoom test the count of plates belongs inside the try block, so the assembly is still closed if it fails.

I only demand that the document is not null. I do not demand that errors or warnings are zero, because the tests do not require that today, and a host may open a document and still set a warning. Both numbers go into the message as they stand, along with the path and whether the file exists, which rules out a failed write at once.

One more check is new rather than reworded. After the page reports its result, the test reads the attribute back through a new NCAttribute, and only after clearing does it ask HasNCAttribute. If HasNCAttribute always returned false, the assertion after clearing would pass without proving anything. Asserting that it is true after the OK closes that hole and also names the case where nothing was written, before the detailed comparison runs. I expect it to hold, since the comparison that follows already relies on the attribute being there.

The messages are built even when an assert passes, so the helpers must be harmless on a good run. They only read child types, page handlers and their shown state, the selected objects and whether the assembly file exists, and a missing handler or a null selection is given a word rather than dereferenced. The extra read of the selected object on a passing run is the same call that the next assert makes. The roots are all ReportTreeNode instances, so I take it that each has a child collection even when it is empty.

The two Assert.Empty calls become count checks against 0, which is the same condition. The Assert.Single and Assert.IsType calls after them stay, because they also pin the node types and the quantity of 3. Checking the count of 1 just before them means that an empty root is reported with the tree around it. Nothing outside the tests is affected, and the scenarios keep their steps and order, so a healthy run should pass as before.

@@ -45,7 +45,7 @@
         {
             // Reading Connected runs Started's static constructor, which connects the add-in and
             // opens the active part. The test fails here if connecting returned false.
-            Assert.True(Started.Connected);
+            Assert.True(Started.Connected, "Started.Connected is false: the add-in did not connect, so no report can be built.");
             // The true flag lets Activator use a non-public parameterless constructor.
             var entities = (AnalyzedEntities)Activator.CreateInstance(typeof(AnalyzedEntities), true);
             // Every public field gets a new empty instance of its own type. That way fill can Add
@@ -58,6 +58,49 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// The roots these tests rely on, each with the types of its nodes, for failure messages.
+        /// </summary>
+        private static string DescribeRoots(ReportControlViewModel viewModel)
+        {
+            var roots = new[] { (Index: 2, Name: "plates"), (Index: 4, Name: "unidentified"), (Index: 5, Name: "user-provided") };
+            return string.Join("; ", roots.Select(root =>
+            {
+                var children = viewModel.Nodes[root.Index].Children.Select(child => child.GetType().Name).ToList();
+                return $"Nodes[{root.Index}] {root.Name}: {(children.Count == 0 ? "empty" : string.Join(", ", children))}";
+            }));
+        }
+
+        /// <summary>
+        /// The handler type of every page the application holds and whether the page is shown, for failure messages.
+        /// </summary>
+        private static string DescribePages()
+        {
+            var pages = Started.App.Pages
+                .Select(page => $"{page.Handler?.GetType().Name ?? "no handler"} ({(page.Shown ? "shown" : "not shown")})")
+                .ToList();
+            return pages.Count == 0 ? "no pages" : string.Join(", ", pages);
+        }
+
+        /// <summary>
+        /// Checks how many nodes <paramref name="root"/> holds. A failure names the <paramref name="step"/>
+        /// and lists the other roots too, so a node that went to the wrong one can be found.
+        /// </summary>
+        private static void AssertChildCount(int expected, ReportTreeNode root, ReportControlViewModel viewModel, string step)
+        {
+            int actual = root.Children.Count();
+            Assert.True(actual == expected, $"{step}: expected {expected} node(s), found {actual}. {DescribeRoots(viewModel)}");
+        }
+
+        /// <summary>
+        /// Checks that OpenDoc6 returned a document. The codes it set are only reported, not checked.
+        /// </summary>
+        private static void AssertOpened(object document, string path, int errors, int warnings)
+        {
+            Assert.True(document != null,
+                $"OpenDoc6 returned no document for {path}: errors {errors}, warnings {warnings}, file exists: {File.Exists(path)}.");
+        }
+
         [Fact]
         public void ProvidedInformationIsWrittenToTheBodyAndMovesTheNodeUntilCleared()
         {
@@ -76,17 +119,24 @@
             // while ProvideInformation runs and is closed right after.
             File.WriteAllText(assembly, "");
             int errors = 0, warnings = 0;
-            Started.App.OpenDoc6(assembly, (int)swDocumentTypes_e.swDocASSEMBLY, 0, "", ref errors, ref warnings);
+            // Checked before the assembly opens, so that a failure leaves no document open.
+            AssertChildCount(1, unidentified, viewModel, "Unidentified root after SetTree");
+            var opened = Started.App.OpenDoc6(assembly, (int)swDocumentTypes_e.swDocASSEMBLY, 0, "", ref errors, ref warnings);
+            AssertOpened(opened, assembly, errors, warnings);
             viewModel.ProvideInformation(unidentified.Children.Single());
             Started.App.CloseDoc(assembly);
             // The page must still be shown after the assembly has closed, with a
             // CoordinateChooserPMPHandler as its handler.
-            Assert.Contains(Started.App.Pages, page => page.Shown && page.Handler is CoordinateChooserPMPHandler);
+            bool chooserShown = Started.App.Pages.Any(page => page.Shown && page.Handler is CoordinateChooserPMPHandler);
+            Assert.True(chooserShown, $"No coordinate chooser page is shown after ProvideInformation. Pages: {DescribePages()}");
             // What the page reports on OK.
             ReportControlViewModel.CoordinatePMP.ReportResult(Axes, NcBeamType.U, Dimensions);
             // Reporting the result writes the attribute and moves the node: unidentified is left
             // empty, and user-defined holds one UserInfoProvidedNode whose beam kept quantity 3.
-            Assert.Empty(unidentified.Children);
+            AssertChildCount(0, unidentified, viewModel, "Unidentified root after the page's OK");
+            AssertChildCount(1, userDefined, viewModel, "User-provided root after the page's OK");
+            // Also keeps the check after clearing honest: the attribute has to be there first.
+            Assert.True(NCAttribute.HasNCAttribute(body), "The page's OK wrote no NC attribute to the body.");
             var node = Assert.IsType<UserInfoProvidedNode>(Assert.Single(userDefined.Children));
             Assert.Equal(3u, node.userProvidedBeam.PartData.Quantity);
             // Reads the attribute back from component and body to check the type U, the profile
@@ -97,8 +147,9 @@
             // Clearing removes the attribute from the body and moves the node back, again carrying
             // quantity 3.
             viewModel.ClearInformation(node);
-            Assert.False(NCAttribute.HasNCAttribute(body));
-            Assert.Empty(userDefined.Children);
+            Assert.False(NCAttribute.HasNCAttribute(body), "ClearInformation left the NC attribute on the body.");
+            AssertChildCount(0, userDefined, viewModel, "User-provided root after clearing");
+            AssertChildCount(1, unidentified, viewModel, "Unidentified root after clearing");
             Assert.Equal(3u, Assert.IsType<UnidentifiedProfileNode>(Assert.Single(unidentified.Children)).quantity);
         }
 
@@ -131,6 +182,7 @@
             // This assembly is the active document during ZoomTo, and its selection manager is
             // what the asserts read.
             var document = Started.App.OpenDoc6(assembly, (int)swDocumentTypes_e.swDocASSEMBLY, 0, "", ref errors, ref warnings);
+            AssertOpened(document, assembly, errors, warnings);
             // The ComponentClass is kept so Assert.Same can compare the selected object with it.
             // SwConverter gives the Component interface that the plate wrapper takes.
             var placed = new ComponentClass(new PartDocClass("Plate-2.SLDPRT"), "Plate-2");
@@ -140,10 +192,14 @@
             try
             {
                 // Nodes[2] holds the plates; ZoomTo is static and takes the single plate node.
+                AssertChildCount(1, viewModel.Nodes[2], viewModel, "Plates root after SetTree");
                 ReportControlViewModel.ZoomTo(viewModel.Nodes[2].Children.Single());
                 // Mark -1 counts selections of any mark. Exactly one object is selected, and it is
                 // the placed component itself.
-                Assert.Equal(1, document.SelectionManager.GetSelectedObjectCount2(-1));
+                int count = document.SelectionManager.GetSelectedObjectCount2(-1);
+                var selected = Enumerable.Range(1, count)
+                    .Select(index => ((object)document.SelectionManager.GetSelectedObject6(index, -1))?.GetType().Name ?? "nothing");
+                Assert.True(count == 1, $"ZoomTo left {count} object(s) selected instead of 1: [{string.Join(", ", selected)}].");
                 Assert.Same(placed, document.SelectionManager.GetSelectedObject6(1, -1));
             }
             finally
